After a class file is restored, the rest of the program cannot find out what became of the states in it. Some are given back to their objects, some wait for an object that has not registered yet, some fail with only a console warning, and some are silently discarded when another file is restored.

I want to be able to ask, after a restore, which ids fall into each of these groups and why a failed one failed. The answer should stay correct as objects register later. Restoring itself, the warnings and the file format should stay as they are.

Restoring a class file sorts its states by what happens to be registered at that moment. A state whose id is registered goes straight to its object through RestoreOne, and any other state is put into toRestore until Register sees the id. Both are sensible paths, but neither leaves a trace that the rest of the program can read.

Restore returns void, toRestore is private, and RestoreOne swallows any exception after writing a warning to the console. A screen that wants to tell a teacher that part of the class did not come back has nothing to ask. The only evidence is a line in the Unity log, and for a waiting state there is not even that.

There is a fourth ending that is quieter still. When Restore runs again, it clears toRestore, so states of the earlier file that never found their object disappear. The comment above the method says so, but no caller is told which ids were involved.

So I need a record per restore, with one outcome per id: waiting, restored, failed or dropped. These four cover every route in the present lines. An enum fits better than a set of flags, because a state is in exactly one of these conditions at a time and later events only move it from one to another.

The obvious alternative is to make Restore return a count or a list. The class file saver calls PersistenceManager.Restore as a plain statement, so a returned value would stop there until that code passed it on. I prefer to leave the signature alone and expose the report of the latest restore as a read-only property. Any screen can then read it after loading, and existing calls keep compiling unchanged.

A plain snapshot would also go stale. Register can hand over a kept state long after Restore has finished, so a report that still calls that id waiting would be wrong. I therefore keep the report live: Register passes the current report to RestoreOne, which records the result in the same place as for an immediate restore. Having RestoreOne do the recording means the two paths cannot drift apart.

Take a file with three states, in the order AnnManMk2StateManager, desk and lamp, where the first and the last are registered and lamp throws an exception with the message "bad number". Under the present lines the first is restored, desk goes into toRestore, and lamp produces the warning "Could not restore the state lamp: bad number". The caller gets nothing back in any of the three cases.

With the report, GetIds gives AnnManMk2StateManager for Restored, desk for Waiting and lamp for Failed, and GetError for lamp gives "bad number". AllRestored is false. If desk then registers and accepts its state, it moves from Waiting to Restored in that same report object. If another file is restored first, desk becomes Dropped in the old report, and the property starts to return the new one.

Order inside Restore matters. GetData runs first, so text that is not a class file throws before anything is touched, and both the kept states and the previous report survive, which matches how toRestore behaves today. After that the leftovers are marked as dropped, toRestore is cleared, and the new report is put in place before the loop over the states begins.

Installing the report before the loop is deliberate. An object's own Restore may well create other objects, and those may register while the loop is still running. If one of them claims a state that was kept a moment earlier, Register has to write into the report of this restore and not the previous one. Setting the field only at the end would credit the result to the wrong file.

A file can in principle contain the same id twice. The present loop handles both entries in turn, so the last one decides. The report follows that rule: recording an id again replaces its outcome, and the id is listed only once, at its first position. The error text has to follow too, so a failure followed by a success must not leave an old message behind. For that reason recording an outcome with no error removes any earlier error for the id.

Before anything has been restored, the property should not be null, because every reader would then need a check for it. I start with an empty report. AllRestored is true for it, since there is no state that is missing, and I say so in the comment to spare a reader the surprise. The lists that GetIds returns are fresh copies, so a caller can sort or trim them without harming the record, and the method that records outcomes is internal.

Restored needs a careful reading as well: it means that the object's Restore returned without an exception, not that every detail inside the object is in place. The annotation manager, for one, uses WaitForReference with a callback called LateRestore, so part of its work can probably finish later. I do not try to track that here, because only the object itself knows when it is done.

Tests should pin down the three-way split of one file, including the error message and the order of ids. They should register a waiting id afterwards and check that the same report moves it to Restored, or to Failed when the object throws. A second restore should turn leftovers into Dropped in the old report while the property returns a new one. Finally, malformed text should still throw and leave the previous report as the current one. As the registry is static, such tests need ids that other tests do not use.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps every registered state by id and writes them all into one class file (XML), with the
 /// class name and observations the user gave; restoring a file gives each state back to the
-/// object registered under its id, or keeps it until that id registers.
+/// object registered under its id, or keeps it until that id registers. LastRestore tells what
+/// became of each state of the file restored last.
 /// </summary>
 public static class PersistenceManager {
 
@@ -31,6 +32,72 @@
 		public string id;
 		[XmlAttribute]
 		public string serial;
+	}
+
+	public enum RestoreOutcome {
+		/// <summary>No object has registered under the id yet.</summary>
+		Waiting,
+		/// <summary>The object took its state without an exception.</summary>
+		Restored,
+		/// <summary>The object threw while taking its state.</summary>
+		Failed,
+		/// <summary>A later restore came before any object registered under the id.</summary>
+		Dropped
+	}
+
+	/// <summary>
+	/// What became of each state of one restored file. It stays up to date: a waiting state
+	/// moves on when its object registers, or when a later restore drops it.
+	/// </summary>
+	public class RestoreReport {
+		private List<string> ids = new List<string> ();
+		private Dictionary<string, RestoreOutcome> outcomes = new Dictionary<string, RestoreOutcome> ();
+		private Dictionary<string, string> errors = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// True when no state is waiting, failed or dropped; so also for a file without states.
+		/// </summary>
+		public bool AllRestored {
+			get {
+				return GetIds (RestoreOutcome.Restored).Count == ids.Count;
+			}
+		}
+
+		/// <summary>
+		/// The ids with this outcome, in the order of the file. The list is the caller's own.
+		/// </summary>
+		public List<string> GetIds(RestoreOutcome outcome){
+			List<string> found = new List<string> ();
+			foreach (string id in ids) {
+				if (outcomes [id] == outcome) {
+					found.Add (id);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The message of the exception that made this state fail, or null when it did not fail.
+		/// </summary>
+		public string GetError(string id){
+			string error;
+			return errors.TryGetValue (id, out error) ? error : null;
+		}
+
+		/// <summary>
+		/// A later outcome of the same id replaces the earlier one, and its error with it.
+		/// </summary>
+		internal void Set(string id, RestoreOutcome outcome, string error){
+			if (!outcomes.ContainsKey (id)) {
+				ids.Add (id);
+			}
+			outcomes [id] = outcome;
+			if (error == null) {
+				errors.Remove (id);
+			} else {
+				errors [id] = error;
+			}
+		}
 	}
 
 	private class Waiting {
@@ -42,10 +109,21 @@
 	private static Dictionary<string, string> toRestore = new Dictionary<string, string> ();
 	private static List<Waiting> waiting = new List<Waiting> ();
 	private static bool listeningToScenes = false;
+	private static RestoreReport lastRestore = new RestoreReport ();
+
+	/// <summary>
+	/// The report of the latest restore; an empty one, never null, before the first.
+	/// </summary>
+	public static RestoreReport LastRestore {
+		get {
+			return lastRestore;
+		}
+	}
 
 	/// <summary>
 	/// A later registration under the same id replaces the earlier one; a state that a restore
-	/// kept for this id is given to it at once.
+	/// kept for this id is given to it at once, and the report of that restore is brought up
+	/// to date.
 	/// </summary>
 	public static void Register(ZalreviaSerial serial, string id){
 		if (!listeningToScenes) {
@@ -56,7 +134,7 @@
 		if (toRestore.ContainsKey (id)) {
 			string state = toRestore [id];
 			toRestore.Remove (id);
-			RestoreOne (serial, id, state);
+			RestoreOne (serial, id, state, lastRestore);
 		}
 	}
 
@@ -120,17 +198,25 @@
 
 	/// <summary>
 	/// States whose id is not registered yet wait for Register; those of an earlier restore that
-	/// never found their object are dropped.
+	/// never found their object are dropped. LastRestore reports on each state; when the text is
+	/// not a class file this throws and the previous report stays.
 	/// </summary>
 	public static void Restore(string xml){
 		PersistData data = GetData (xml);
 		DropGone ();
+		foreach (string id in toRestore.Keys) {
+			lastRestore.Set (id, RestoreOutcome.Dropped, null);
+		}
 		toRestore.Clear ();
+		// In place before the loop: an object may register while another one is being restored.
+		RestoreReport report = new RestoreReport ();
+		lastRestore = report;
 		foreach (PersistState state in data.states) {
 			if (registered.ContainsKey (state.id)) {
-				RestoreOne (registered [state.id], state.id, state.serial);
+				RestoreOne (registered [state.id], state.id, state.serial, report);
 			} else {
 				toRestore [state.id] = state.serial;
+				report.Set (state.id, RestoreOutcome.Waiting, null);
 			}
 		}
 	}
@@ -145,10 +231,12 @@
 		}
 	}
 
-	private static void RestoreOne(ZalreviaSerial serial, string id, string state){
+	private static void RestoreOne(ZalreviaSerial serial, string id, string state, RestoreReport report){
 		try {
 			serial.Restore (state);
+			report.Set (id, RestoreOutcome.Restored, null);
 		} catch (Exception e) {
+			report.Set (id, RestoreOutcome.Failed, e.Message);
 			Debug.LogWarning ("Could not restore the state " + id + ": " + e.Message);
 		}
 	}
